The end-of-level screen does nothing to stop repeated or out-of-order calls. If Win is reached twice for the same level, the interstitial ad shows twice and the level's diamonds are credited to the Wallet twice, which gets saved. Lost can likewise show the ad again and replay the lost screen. Revive can fire when no lost screen is up. Each level should end at most once: one ad, one credit, one screen. Revive should only work from the lost screen, and a stale animation trigger should not bring back a screen that has already been left.

Today `Lost`, `Revive` and `Win` are fire-and-forget. Each one does its side effects and sets an Animator trigger, with no idea whether the level has already ended. `Lost` always calls `GGManager.showAD(2)` and sets "Lost". `Revive` always sets "Revive". `Win` always calls `GGManager.showAD(2)`, writes the score texts, calls `Singleton<Wallet>.Instance.ClaimDiamond(dio)` and sets "Win". The comment over the `ClaimDiamond` call says the new total goes straight to PlayerPrefs, so a duplicate credit cannot be undone by reloading.

The game manager calls these from gameplay events: `UIGameplay.Win(20, score, best)`, `UIGameplay.Lost()`, `UIGameplay.Revive()`. Nothing in this class stops the same end condition from reaching it twice. Examples are a second collision in the same frame, or a finish line touched twice. Take `Win(20, 150, 300)` called twice. Today the ad is requested twice, the wallet goes up by 40 instead of 20, and the "Win" trigger is set again. Take `Lost()` called twice. The ad is requested twice, and because a trigger stays latched until a transition consumes it, the lost animation can play a second time after the first one has finished.

Animator triggers add a second problem. If "Revive" is set while nothing consumes it, it stays pending, and it can fire at the wrong moment later, for example right after the next "Lost". The same goes for a "Lost" that is still latched when the player revives: the lost screen can come straight back.

This class owns the end screens, so it should own the rule "a level ends once". I will add a small state, `endState`, with three values: Playing, Lost and Won. It starts at Playing, since the component is fresh for each level.
- `Lost` only acts from Playing and moves to Lost.
- `Revive` only acts from Lost and moves back to Playing.
- `Win` only acts from Playing and moves to Won.
- Calls that do not fit are ignored. `Lost` and `Win` log the state they saw, using the file's existing "MyLog:" style. `Revive` already logs on entry, so it just returns.

I thought about two booleans instead, one for "reward claimed" and one for "lost shown". But they would have to be kept consistent by hand, and "revive only from lost" is exactly a transition rule. A three-value enum states that rule directly.

I also thought about moving the guard into the caller. But other code could call these public methods too, and the wallet credit happens here. Keeping the check next to `ClaimDiamond` means no caller can double-credit.

For the stale triggers, each entry point clears the triggers that would undo it:
- `Lost` resets "Revive" before setting "Lost".
- `Revive` resets "Lost" before setting "Revive".
- `Win` resets both "Lost" and "Revive" before setting "Win".

`ResetTrigger` is a plain Animator call, so nothing new is imported. The "Win" trigger itself never needs resetting, because once in Won no further transition is accepted.

Edge cases:
- A Win while the lost screen is showing is ignored. The player has to revive first. Lost, then Revive, then Win still works, and the reward is credited once.
- A Lost after a Win is ignored, so a late collision after the finish cannot cover the complete screen with the lost screen.
- `Revive` called during play, with no loss, does nothing, instead of latching a trigger that fires later.
- The `show_flag` and `ad_show_flag` handling inside `Win` is unchanged. It simply runs once.
- `Revive` still logs "MyLog: UIGameplay_Revive" on entry as before.

With the new lines, `Win(20, 150, 300)` called twice does the following. The first call shows "+20", the score "150" and "最高分 300", credits 20 once and requests one ad. The second call logs "MyLog: UIGameplay_Win ignored, state Won" and returns, so the wallet rises by 20 in total. `Lost()` twice gives one ad and one "Lost" trigger, and the second call logs that it was ignored in state Lost.

The header comment says Lost and Win both call `showAD(2)` before animating. That needs to say it happens once per level, and that out-of-order calls are ignored, so it stays true.

A play-mode test should cover:
- Two `Win` calls credit the wallet by exactly `dio` and request one ad.
- `Lost`, `Revive`, `Win` credits once.
- `Revive` without a prior `Lost` leaves the Animator with no "Revive" trigger pending.
- `Lost` after `Win` leaves the complete screen in place.

@@ -1,6 +1,8 @@
 /*
  * Drives the end-of-level screens through Animator triggers. Lost and Win both call
- * GGManager.showAD(2) before animating. Win also fills in the score texts, credits the diamonds
+ * GGManager.showAD(2) before animating, at most once per level: a repeated Lost or Win, a Win or
+ * Lost after the level has ended, and a Revive without a Lost are ignored. Win also fills in the
+ * score texts, credits the diamonds
  * earned to the Wallet and sets which reward buttons are shown. The remaining methods only log a
  * hierarchy for debugging.
  */
@@ -26,18 +28,42 @@
     private bool show_flag=false;
     public void Lost()
     {
+        // Only a level still in play can be lost; a repeat or a loss after a win is ignored.
+        if (endState != EndState.Playing)
+        {
+            Debug.Log("MyLog: UIGameplay_Lost ignored, state " + endState);
+            return;
+        }
+        endState = EndState.Lost;
         GGManager.showAD(2);
 
+        // A Revive trigger that was never consumed would otherwise fire right after Lost.
+        anim.ResetTrigger("Revive");
         anim.SetTrigger("Lost");
     }
 
     public void Revive(){
         Debug.Log("MyLog: UIGameplay_Revive");
+        // Reviving only makes sense from the lost screen.
+        if (endState != EndState.Lost)
+        {
+            return;
+        }
+        endState = EndState.Playing;
+        // Drop a Lost trigger that is still latched so the lost screen does not come back.
+        anim.ResetTrigger("Lost");
         anim.SetTrigger("Revive");
     }
     public void Win(int dio,int score,int bestScore)
     {
         Debug.Log("MyLog: UIGameplay_Win");
+        // A level is completed once; a second Win would show the ad and credit the diamonds again.
+        if (endState != EndState.Playing)
+        {
+            Debug.Log("MyLog: UIGameplay_Win ignored, state " + endState);
+            return;
+        }
+        endState = EndState.Won;
         GGManager.showAD(2);
 
         currentScore.text = score.ToString();
@@ -50,6 +76,8 @@
         // null and SetActive throws.
         anim.transform.Find("Level Complete/Red for Ad").gameObject.SetActive(show_flag);
         anim.transform.Find("Level Complete/Money for Ad").gameObject.SetActive(ad_show_flag);
+        anim.ResetTrigger("Lost");
+        anim.ResetTrigger("Revive");
         anim.SetTrigger("Win");
     }
     
@@ -58,6 +86,13 @@
     /// Stays true, so the "Money for Ad" panel is always shown on a win.
     /// </summary>
     private bool ad_show_flag = true;
+
+    /// <summary>
+    /// Which end-of-level screen is up. Each screen is entered once, so the ad is shown once
+    /// and the diamonds of a win are credited once, however often the calls repeat.
+    /// </summary>
+    private enum EndState { Playing, Lost, Won }
+    private EndState endState = EndState.Playing;
     void OnShowChild(Transform parent)  //显示子对象的名字
     {
 
